Saving a container's contents takes too much manual work. Building a StorageJson only gives back an array of null entries, so every caller has to fill each slot from the cells itself. A storage should be able to produce a complete, slot-ordered snapshot of itself in one call.

Today `StorageJson` has one constructor. It takes a uid and a length, sets `U`, and allocates `C` as a `CellData[length]` whose entries are all null. `Storage` owns the cells and knows its `Uid` and `Length`, but it has no way to turn them into that shape. `CellData.Create(Cell)` already converts a single cell. So any code that wants to save a container has to repeat the same loop: allocate the json, walk `Cells`, and assign each converted slot. Forgetting that loop leaves nulls in `C`, and those serialize as empty slots in an unhelpful way.

I want to put that loop in one place, next to the shapes it joins. `StorageJson` gets a constructor that takes a `Storage`. It chains to the existing `(uid, length)` constructor, so `U` and the size of `C` come from `storage.Uid` and `storage.Length`. It then fills every index with `CellData.Create(storage.Cells[i])`. `Storage` gets a `ToJson()` that just returns `new StorageJson(this)`, so callers holding a storage or container can ask it directly. I keep the old constructor untouched because other code may still build a json by hand. I add no loading counterpart. Turning a uid string back into a `Thing` probably needs the items registry, which this model does not hold.

Empty cells need no special handling. `CellData.CopyFrom` already leaves `U` null and `Q` at 0 when `Quantity` is not positive, so every slot gets a non-null entry. A `Size` of 0 yields an empty `C`, because the loop never runs. Selection state is not captured, since `CellData` has no field for it. That is fine for a save shape, and I will not change the stored format.

Example: a storage built with `Uid = "Test", Size = 3`, where only index 1 holds 5 of some kind. Today `new StorageJson("Test", 3)` gives `C = [null, null, null]`. With the change, `ToJson()` gives `U = "Test"` and `C = [{U null, Q 0}, {U = that kind's uid, Q 5}, {U null, Q 0}]`. A test should pin down the length, the index order, the empty-slot entries, and the carried `Uid`.

@@ -77,6 +77,15 @@
         }
 
         /// <summary>
+        /// Captures every cell into a StorageJson under this storage's Uid, one entry per slot in
+        /// index order; empty cells become entries with a null U and a Q of 0.
+        /// </summary>
+        public StorageJson ToJson()
+        {
+            return new StorageJson(this);
+        }
+
+        /// <summary>
         /// Resets the cells in place and fires nothing, so listeners hear of it only on the next
         /// Fire.
         /// </summary>
@@ -120,6 +129,14 @@
         {
             U = uid;
             C = new CellData[length];
+        }
+
+        public StorageJson(Storage storage) : this(storage.Uid, storage.Length)
+        {
+            for (int i = 0, cnt = storage.Length; i < cnt; i++)
+            {
+                C[i] = CellData.Create(storage.Cells[i]);
+            }
         }
     }
 
